Settings classes that inherit from one another cannot be labelled properly. A category or property inherited from a base class always shows the base class's text, even when the resource table has wording for the subclass. When a subclass overrides a property or reuses a section id, the base class's translated text is lost and the inline text or bare name appears instead. Category, section and property names, and category and property descriptions, should use the most specific class's entry, then those of its base classes, before the given text. Explicit keys stay as they are.

The derived keys for categories and properties are built from property.DeclaringType?.Name and property.Name, and each method makes exactly one lookup. That is fine for a flat settings class. It stops working once one settings class extends another, because the declaring type is only one of the classes that may have something to say about the setting, and it is not always the useful one.

There are two distinct failures. When a property is merely inherited, DeclaringType is the base class, so every subclass shares the base entry and an entry written for the subclass is never asked for. When a subclass overrides the property, DeclaringType becomes the subclass, so the base entry that used to label the setting drops out, and the screen goes back to the inline fallback or the bare member name.

Take ToolSettings with a virtual Level, and BrushSettings extending it without touching Level. Reading Level through BrushSettings and asking for its display name gives the key Settings_ToolSettings_Level_DisplayName. If the table holds "Level" there and "Brush level" under Settings_BrushSettings_Level_DisplayName, the present code returns "Level". I want the BrushSettings key tried first, which returns "Brush level", and the ToolSettings key tried second, which still returns "Level" when no special wording exists.

Now let BrushSettings override Level, perhaps to give it another default, with only the ToolSettings entry in the table. The present code asks for Settings_BrushSettings_Level_DisplayName, finds nothing, and returns the fallback, or "Level" as a bare name if the fallback is null. In a translated interface that is a visible hole in an otherwise translated page. With the wider search the first key misses, the ToolSettings key hits, and the translated text comes back.

Reflection already carries what I need. PropertyInfo.ReflectedType is the class through which the property was obtained, so it is the right place to start, and walking BaseType from there visits the candidates in order of specificity. This does rely on callers reading properties from the concrete settings class; the attribute and presentation code probably does so, but it is worth checking. If a caller reads from the base class, the start is the base class and the result is what it is today.

Where to stop needs more care. Stopping at DeclaringType would cure the inherited case but not the override. Walking all the way to the root would cure both, but it would also pick up text from an unrelated property that the subclass hides with new. The accessor's GetBaseDefinition separates these: for an override it leads to the class that introduced the property, and for a hiding property it stays with the hiding class. I use the getter, or the setter when there is no getter, and fall back to the declaring type if neither exists.

Sections have no PropertyInfo, only a type and an id. The presentation code passes a declaring type, the section id and the section's display name. For these I treat the same id in a base class as the same section and walk from the given type to the root. A subclass that reuses the id "Advanced" then finds Settings_ToolSettings_Section_Advanced_DisplayName when it has no entry of its own, where the single lookup today goes straight to the fallback or the id.

The order between a base class's entry and the given fallback is a real decision. I let every entry in the chain win over the fallback, because the table already outranks inline text today and inline text is not translated. The consequence is that an override or a reused section with its own inline text, but no entry, now shows the base class's entry if there is one. Anyone who wants different wording for the subclass adds an entry for the subclass, which is exactly what becomes possible here.

I considered having the callers pass a list of types, or adding a parameter for the concrete class. That would push key construction out to every caller, while the point of these methods is that callers know nothing about key shapes. Keeping the signatures and doing the search behind them means existing calls compile unchanged. The explicit key branch keeps its early return too, so a setting with its own key never reaches the chain.

A chain needs to tell "no entry" apart from "entry found", and Resolve cannot do that because it folds the fallback into its result. So I want one private lookup that returns null for a missing entry, with Resolve and ResolveOptional reduced to that lookup followed by the fallback. The rule that blank or whitespace-only entries count as missing moves there, and it then applies at each step: a blank row for BrushSettings does not block the ToolSettings text.

A property without a declaring type has to keep its present key. Today the interpolation leaves an empty segment and produces, for instance, Settings__Level_CategoryName. There is no hierarchy to walk in that case, so I look up that same key directly and carry the comment about it along. An empty fallback string also behaves as before, since only null passes on to the bare name.

Names and descriptions are resolved independently, and I think that is right. BrushSettings can supply its own display name for Level while the description still comes from ToolSettings, without copying a sentence into a second row. Culture works per key: the resource manager's own culture fallback applies inside each lookup, so a subclass entry that exists only in the neutral language wins over a base entry translated for the current culture. That is a matter of completing the translation, and comparing cultures across keys would make the outcome much harder to predict.

One rare case remains. If a subclass hides a property with one of a different type, reflection may list both, and the base property read through the subclass would then match the subclass's entry because the names are equal. The keys contain no more than class and member names, so they cannot separate the two. The extra cost is at most one lookup per class in the chain, and settings hierarchies are probably shallow.

Tests should pin the order using a small pair of classes and entries in the table: a subclass entry beats the base entry for an inherited property, the base entry is used when the subclass has none or a blank one, and an override finds the base entry ahead of a given fallback. They should also show that a property hidden with new does not take the base text, that a reused section id finds the base entry, and that an explicit key without an entry still goes straight to the fallback. A flat class should give the same text as now for all five kinds of derived key.

@@ -2,8 +2,11 @@
  * Builds display names and descriptions for settings features, categories, sections, properties
  * and enum members from the shared Resources table. Each lookup either uses an explicit key or
  * derives one from type and member names, such as Settings_LanguageSettings_Language_DisplayName,
- * and falls back to the given text or the bare name when the entry is missing or blank. Lookups
- * use Resources.Culture when it is set, otherwise the current UI culture.
+ * and falls back to the given text or the bare name when the entry is missing or blank. Derived
+ * keys for categories, sections and properties are tried along the inheritance chain, most
+ * specific class first, so a subclass can reword what it inherits and otherwise keeps the text
+ * of its base class. Lookups use Resources.Culture when it is set, otherwise the current UI
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,7 @@
 {
     public static string Resolve(string resourceKey, string fallback)
     {
-        string? value = Resources.ResourceManager.GetString(resourceKey, CurrentCulture);
-        // Blank or whitespace-only entries count as missing, so an empty resource row still shows
-        // the fallback rather than nothing.
-        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        return Find(resourceKey) ?? fallback;
     }
 
     /// <summary>
@@ -31,8 +31,7 @@
     /// </summary>
     public static string? ResolveOptional(string resourceKey, string? fallback)
     {
-        string? value = Resources.ResourceManager.GetString(resourceKey, CurrentCulture);
-        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        return Find(resourceKey) ?? fallback;
     }
 
     public static string GetFeatureDisplayName(Type type, string? fallback = null, string? explicitKey = null)
@@ -64,14 +63,16 @@
             return Resolve(explicitKey!, fallback ?? property.Name);
         }
 
-        // With no declaring type the name segment is empty, giving for example
-        // Settings__Level_CategoryName.
-        return Resolve($"Settings_{property.DeclaringType?.Name}_{property.Name}_CategoryName", fallback ?? property.Name);
+        return FindForProperty(property, "CategoryName") ?? fallback ?? property.Name;
     }
 
     public static string GetSectionDisplayName(Type declaringType, string sectionId, string? fallback = null)
     {
-        return Resolve($"Settings_{declaringType.Name}_Section_{sectionId}_DisplayName", fallback ?? sectionId);
+        // The same id in a base class means the same section, so its text serves a subclass that
+        // has no entry of its own.
+        return FindInHierarchy(declaringType, typeof(object), $"Section_{sectionId}_DisplayName")
+            ?? fallback
+            ?? sectionId;
     }
 
     public static string? GetCategoryDescription(PropertyInfo property, string? fallback = null, string? explicitKey = null)
@@ -81,7 +82,7 @@
             return ResolveOptional(explicitKey!, fallback);
         }
 
-        return ResolveOptional($"Settings_{property.DeclaringType?.Name}_{property.Name}_CategoryDescription", fallback);
+        return FindForProperty(property, "CategoryDescription") ?? fallback;
     }
 
     public static string GetPropertyDisplayName(PropertyInfo property, string? fallback = null, string? explicitKey = null)
@@ -91,7 +92,9 @@
             return Resolve(explicitKey!, fallback ?? property.Name);
         }
 
-        return Resolve($"Settings_{property.DeclaringType?.Name}_{property.Name}_DisplayName", fallback ?? property.Name);
+        // Name and description are searched separately, so a subclass can reword one and keep the
+        // inherited text of the other.
+        return FindForProperty(property, "DisplayName") ?? fallback ?? property.Name;
     }
 
     public static string? GetPropertyDescription(PropertyInfo property, string? fallback = null, string? explicitKey = null)
@@ -101,7 +104,7 @@
             return ResolveOptional(explicitKey!, fallback);
         }
 
-        return ResolveOptional($"Settings_{property.DeclaringType?.Name}_{property.Name}_Description", fallback);
+        return FindForProperty(property, "Description") ?? fallback;
     }
 
     /// <summary>Displayable enum label. Supports any enum with a backing Resources key `Settings_{EnumName}_{MemberName}`.</summary>
@@ -135,6 +138,63 @@
     /// </summary>
     private static CultureInfo CurrentCulture => Resources.Culture ?? CultureInfo.CurrentUICulture;
 
+    /// <summary>Returns the entry for a key in the current culture, or null when there is no text to show.</summary>
+    private static string? Find(string resourceKey)
+    {
+        string? value = Resources.ResourceManager.GetString(resourceKey, CurrentCulture);
+        // Blank or whitespace-only entries count as missing, so an empty resource row still shows
+        // the fallback rather than nothing.
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Finds the text of a property under the class it was read from, then under each base class
+    /// up to the one that introduced the property.
+    /// </summary>
+    private static string? FindForProperty(PropertyInfo property, string keyEnding)
+    {
+        string memberKey = $"{property.Name}_{keyEnding}";
+        Type? declaringType = property.DeclaringType;
+        if (declaringType is null)
+        {
+            // With no declaring type the name segment is empty, giving for example
+            // Settings__Level_CategoryName.
+            return Find($"Settings__{memberKey}");
+        }
+
+        // An override reports its own class as the declaring type, so the accessor's base
+        // definition is what leads back to the class that introduced the property. A property
+        // that hides another with "new" is its own base definition and does not take the hidden
+        // one's text.
+        MethodInfo? accessor = property.GetMethod ?? property.SetMethod;
+        Type introducedBy = accessor?.GetBaseDefinition().DeclaringType ?? declaringType;
+
+        return FindInHierarchy(property.ReflectedType ?? declaringType, introducedBy, memberKey);
+    }
+
+    /// <summary>
+    /// Tries Settings_{TypeName}_{keyEnding} for each class from mostDerived up to and including
+    /// last, and returns the first text found.
+    /// </summary>
+    private static string? FindInHierarchy(Type mostDerived, Type last, string keyEnding)
+    {
+        for (Type? owner = mostDerived; owner is not null; owner = owner.BaseType)
+        {
+            string? text = Find($"Settings_{owner.Name}_{keyEnding}");
+            if (text is not null)
+            {
+                return text;
+            }
+
+            if (owner == last)
+            {
+                break;
+            }
+        }
+
+        return null;
+    }
+
     public sealed record EnumOption(object Value, string DisplayName)
     {
         /// <summary>
